A saved converter file that lacks the ThrottleSleepMilliseconds element does not load. The reader demands it at a fixed position, even though a sensible default exists. Loading should accept such files and use the standard throttle sleep, while files that contain the element keep their value.

After InterframeDelayInMilliseconds, ReadXml calls ReadStartElement without a name, then ReadContentAsInt and ReadEndElement. Because that ReadStartElement accepts any element, a file with no throttle element does not fail cleanly. If the next element is a filled-in Remarks such as "line A", the reader enters Remarks and ReadContentAsInt throws on "line A". If Remarks is empty, the reader probably steps into the bus collection and fails somewhere further on with a confusing error. The only optional element the reader tolerates today is Remarks, and it handles it by checking reader.Name first.

I want the throttle setting to follow the same pattern: check the name, read it if it is present, and otherwise assign a default. The default should be the value the single-argument constructor already uses, 25 ms. Rather than repeat that literal, I will introduce one private constant and use it in both the constructor chain and the fallback. A caller who passes a port name still gets 25. Making every element order-independent would be a larger rewrite of a strictly positional reader, and the file header asks to keep that positional scheme, so I am not doing that.

Before the name check I will call MoveToContent so that whitespace between elements cannot hide the element. Nothing about the written format changes: WriteXml still always emits ThrottleSleepMilliseconds in the same place, so every file that contains the element reads exactly as before. For example, a file containing <ThrottleSleepMilliseconds>40</ThrottleSleepMilliseconds> still yields 40. A file that goes straight from InterframeDelayInMilliseconds to <Remarks /> now yields 25 and continues with Remarks and the buses, where today loading throws. An empty <ThrottleSleepMilliseconds /> still fails as it does today, since it is present but not an integer. The file header comment and the ReadXml summary both describe which elements are optional, so both need correcting.

A test should round-trip a converter through SerializeTo and DeserializeFrom and check that the throttle value is kept. It should also load XML with the throttle element removed, once with Remarks present and once without, and assert 25 and an intact bus collection.

@@ -4,7 +4,7 @@
  * the stored settings. That one client serves both broadcasting and the bus's unicast command
  * queue. Connection errors from the client are logged at most once a minute. WriteXml and ReadXml
  * must keep the same element order, because reading is strictly positional apart from the optional
- * Remarks element.
+ * ThrottleSleepMilliseconds and Remarks elements.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
         /// </summary>
         public const string DefaultPortName = "COM1";
 
+        /// <summary>
+        /// Throttle sleep used by the single-argument constructor and when a file has no
+        /// ThrottleSleepMilliseconds element.
+        /// </summary>
+        private const int DefaultThrottleSleepMilliseconds = 25;
+
         private string m_PortName;
         private int m_BaudRate;
         private Parity m_Parity;
@@ -91,7 +97,7 @@
         /// read timeouts, a 10 ms interframe delay and a 25 ms throttle sleep.
         /// </summary>
         public XConverter(string portName)
-            : this(portName, 38400, Parity.Even, 8, StopBits.One, 500, 500, 10, 25)
+            : this(portName, 38400, Parity.Even, 8, StopBits.One, 500, 500, 10, DefaultThrottleSleepMilliseconds)
         {
         }
 
@@ -323,7 +329,8 @@
 
         /// <summary>
         /// Reads the same children in the same fixed order WriteXml produces, so reordering
-        /// elements in a file breaks loading. An empty Remarks element leaves Remarks unchanged,
+        /// elements in a file breaks loading. A missing ThrottleSleepMilliseconds element falls
+        /// back to the default throttle sleep. An empty Remarks element leaves Remarks unchanged,
         /// and a missing one is skipped.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -361,9 +368,18 @@
             reader.ReadStartElement(); // <InterframeDelayInMilliseconds>
             this.m_InterframeDelayInMilliseconds = reader.ReadContentAsInt();
             reader.ReadEndElement(); // </InterframeDelayInMilliseconds>
-            reader.ReadStartElement(); // <ThrottleSleepMilliseconds>
-            this.ThrottleSleepMilliseconds = reader.ReadContentAsInt();
-            reader.ReadEndElement(); // </ThrottleSleepMilliseconds>
+            // Files written without a throttle setting fall back to the default instead of failing.
+            reader.MoveToContent();
+            if (reader.Name == "ThrottleSleepMilliseconds")
+            {
+                reader.ReadStartElement(); // <ThrottleSleepMilliseconds>
+                this.ThrottleSleepMilliseconds = reader.ReadContentAsInt();
+                reader.ReadEndElement(); // </ThrottleSleepMilliseconds>
+            }
+            else
+            {
+                this.ThrottleSleepMilliseconds = DefaultThrottleSleepMilliseconds;
+            }
 
             // A self-closing element has no content or end tag, so a single Read steps past it
             // instead of calling ReadStartElement.
